Most DrawText overloads that draw into a rectangle report a height measured with a plain default format. That format is not the one used to draw. Callers step down the page by this height, so it should describe the text as it is actually laid out.

The rectangle overloads of DrawText build a StringFormat with the right-to-left flag (optionally, in the RTL variant) and the requested alignment, and draw with it. Three of them then return GetTextHeight, which calls MeasureString with only the font and layout size. That measurement uses the default format, and a comment in the first overload admits this. The flags used to lay out the text and the flags used to measure it can therefore disagree. For mixed-direction text, such as Persian labels with digits, the right-to-left flag changes how runs are ordered and where a wrapped line can break. The returned height then describes a layout that was never drawn. The NoWrap overload already avoids this by passing its own format to MeasureString.

I follow that overload's pattern and measure with the local format in each rectangle DrawText overload. I do not change GetTextHeight itself. It is public and takes no format, and callers that measure text on its own probably rely on it as it is. The result is still truncated with an int cast, so callers keep getting whole units in the same way.

The comment in the first overload about measuring with the default format becomes false and has to be rewritten. The NoWrap overload's comment says it is unlike the other overloads, which also stops being true, so it now says it behaves like them. DrawTextVertical is a separate method with its own layout question, and I leave it as it is. Point-based overloads still return 0.

Some cases do not change. A single short line with no wrapping gives the same height either way. In the RTL variant called with RTL false, the only difference is alignment, which does not affect height, so the value stays the same. The change only matters when the right-to-left layout wraps differently from the default one. A useful test draws a long mixed Persian-and-digit string into a narrow rectangle. It then checks that each overload returns MeasureString with an equivalent format, truncated to int.

@@ -63,9 +63,9 @@
             format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             format.Alignment = StringAlignment.Near;
             gr.DrawString(Text, font, brush, margins, format);
-            // The height is measured with the default format, not the right-to-left one used to
-            // draw.
-            return GetTextHeight(gr, Text, font, new SizeF(margins.Width, margins.Height));
+            // The height is measured with the same right-to-left format used to draw, so it
+            // matches the lines actually laid out.
+            return (int)gr.MeasureString(Text, font, new SizeF(margins.Width, margins.Height), format).Height;
         }
 
         public static int DrawText(Graphics gr, string Text, Font font, Brush brush, int X, int Y, System.Drawing.StringAlignment alignment)
@@ -108,7 +108,7 @@
             format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             format.Alignment = alignment;
             gr.DrawString(Text, font, brush, margins, format);
-            return GetTextHeight(gr, Text, font, new SizeF(margins.Width, margins.Height));
+            return (int)gr.MeasureString(Text, font, new SizeF(margins.Width, margins.Height), format).Height;
         }
 
         public static int DrawText(Graphics gr, string Text,  Font font, Brush brush, Rectangle margins, StringAlignment alignment,bool RTL)
@@ -117,7 +117,7 @@
             if (RTL) format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             format.Alignment = alignment;
             gr.DrawString(Text, font, brush, margins, format);
-            return GetTextHeight(gr, Text, font, new SizeF(margins.Width, margins.Height));
+            return (int)gr.MeasureString(Text, font, new SizeF(margins.Width, margins.Height), format).Height;
         }
         public static int DrawText(Graphics gr, string Text, Font font, Brush brush, Rectangle margins, StringAlignment alignment, bool RTL,bool NoWrap)
         {
@@ -127,8 +127,8 @@
             if(NoWrap)format.FormatFlags|=StringFormatFlags.NoWrap;
             format.Alignment = alignment;
             gr.DrawString(Text, font, brush, margins, format);
-            // Unlike the other overloads, this one measures with the same format used to draw, so
-            // a no-wrap line reports a single-line height.
+            // Like the other DrawText rectangle overloads, this one measures with the same format
+            // used to draw, so a no-wrap line reports a single-line height.
             return (int)gr.MeasureString(Text, font, new SizeF(margins.Width, margins.Height),format).Height;
         }
         public static int DrawTextVertical(Graphics gr, string Text, Font font, Brush brush, Rectangle margins, StringAlignment alignment, bool RTL)
